The zone page repeats itself when it moves data between the grid and the model. The route to the current node's zone table is written out in full both for loading and for writing back, and the write-back loop mixes row handling with field conversion, spelling out the same checkbox conversion twice. Make this easier to follow and safer to extend, with no change in what is displayed or stored.

Both StructToForm and FormToStruct walk _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Zone on their own. The two methods must always address the same table, since one fills the grid and the other takes its contents back, yet nothing ties the two expressions together. The loop in FormToStruct then does two jobs: it pairs rows with zones, and it knows which cell feeds which field. Every assignment repeats zone[i], and the two flags carry the same Convert.ToBoolean ternary with its byte casts. A further flag would mean copying that ternary again.

I want one private property, ZoneNodo, to hold the route, and one method, RowToStruct, to hold the mapping from a row to a zone. A small ToFlag covers the checkbox conversion. I keep the property evaluated on each access and do not store the array in the constructor: the table may well be replaced when the panel is read again, and a stored reference would then point at stale data. Each method still takes the array once into its local zone, so a single pass works on one array just as it does now.

The point that needs care is how the zone reaches RowToStruct. I can't tell from these lines whether T_ZonaPrg is a struct or a class. If it is a struct, passing it by value would update a copy and the user's edits would be lost silently. Passing zone[i] by ref writes straight into the array element in either case, and it also keeps the present order of assignments, so a conversion that fails halfway leaves the same fields already written as today. I leave the cell positions 1 to 5 as they are, because tying them to the column objects would rest on the designer's column order, which is a separate question.

The results stay the same for concrete values. A label of 25 characters is cut to its first 20 today, and RowToStruct applies the same length test and Substring. A checked cell 4 gives TwoPrealarmForceAlarm the value 1 through the inline ternary and gives 1 through ToFlag; a null value in cell 5 converts to false and gives CorrelationTypeB the value 0 both ways. The two times still go through ToUInt16 with the stored value as the fallback argument.

The guards also keep their order. FormMain sets AggiornaStruttura to false and then calls FormToStruct during its refresh, so that check must stay ahead of any access to the table, and it does. The null return, EndEdit and the double bound on zone.Length and dgZone.Rows.Count are untouched. A test should load a table, change a label, a time and both flags in one row, call FormToStruct and read the values back from the model array itself, which would expose a lost ref. It should also confirm that nothing is written while AggiornaStruttura is false.

@@ -47,9 +47,14 @@
             StructToForm();
         }
 
+        /// <summary>
+        /// Zone table of the node shown by this page, looked up in the model at every access.
+        /// </summary>
+        private T_ZonaPrg[] ZoneNodo => _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Zone;
+
         public void StructToForm()
         {
-            T_ZonaPrg[] zone = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Zone;
+            T_ZonaPrg[] zone = ZoneNodo;
             dgZone.Rows.Clear();
             if (zone == null) return;
             for (int i = 0; i < zone.Length; i++)
@@ -63,19 +68,34 @@
         {
             // As in the other pages, nothing is written back while AggiornaStruttura is false.
             if (!AggiornaStruttura) return;
-            T_ZonaPrg[] zone = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Zone;
+            T_ZonaPrg[] zone = ZoneNodo;
             if (zone == null) return;
             dgZone.EndEdit();
             for (int i = 0; i < zone.Length && i < dgZone.Rows.Count; i++)
             {
-                DataGridViewRow r = dgZone.Rows[i];
-                string label = Convert.ToString(r.Cells[1].Value) ?? "";
-                zone[i].Label = label.Length > 20 ? label.Substring(0, 20) : label;
-                zone[i].PreAlarmTime = ToUInt16(r.Cells[2].Value, zone[i].PreAlarmTime);
-                zone[i].RecognizeTime = ToUInt16(r.Cells[3].Value, zone[i].RecognizeTime);
-                zone[i].Flags.TwoPrealarmForceAlarm = Convert.ToBoolean(r.Cells[4].Value) ? (byte)1 : (byte)0;
-                zone[i].Flags.CorrelationTypeB = Convert.ToBoolean(r.Cells[5].Value) ? (byte)1 : (byte)0;
+                RowToStruct(dgZone.Rows[i], ref zone[i]);
             }
+        }
+
+        /// <summary>
+        /// Writes one grid row into its zone. By ref, so that the array element itself is updated.
+        /// </summary>
+        private static void RowToStruct(DataGridViewRow r, ref T_ZonaPrg z)
+        {
+            string label = Convert.ToString(r.Cells[1].Value) ?? "";
+            z.Label = label.Length > 20 ? label.Substring(0, 20) : label;
+            z.PreAlarmTime = ToUInt16(r.Cells[2].Value, z.PreAlarmTime);
+            z.RecognizeTime = ToUInt16(r.Cells[3].Value, z.RecognizeTime);
+            z.Flags.TwoPrealarmForceAlarm = ToFlag(r.Cells[4].Value);
+            z.Flags.CorrelationTypeB = ToFlag(r.Cells[5].Value);
+        }
+
+        /// <summary>
+        /// Value of a checkbox cell as a zone flag: 1 when checked, otherwise 0.
+        /// </summary>
+        private static byte ToFlag(object v)
+        {
+            return Convert.ToBoolean(v) ? (byte)1 : (byte)0;
         }
 
         /// <summary>
